Saving an itinerary plan can send the same plan to the server more than once. While a create or update is in flight, the Add/Save button and the fields stay active, so a second click posts a second plan and edits can land in the object mid-request. Clicking back during a save lets the saved callback fire after the parent has left. A request that never reaches the server shows no message. The form should lock while a save runs, report an unreachable server like a refused save, and become usable again afterwards.

Today `HandleValidSubmit` starts the POST or PUT straight away and awaits it, with nothing recording that a request is running. The `EditForm` calls `OnValidSubmit` again on every submit click that passes validation, and it does not wait for an earlier invocation to finish. A user who clicks Add twice, or presses Enter and then clicks, gets two independent calls to the handler. Each one sends the plan.

Take a new plan with the name "North Route" and a date picked, then two quick clicks on Add. The current code sends two POSTs to "/api/ItineraryPlans/PostItineraryPlan". If both succeed, the server now holds two identical plans, and `ItineraryPlanCU` is invoked twice with the same instance, so the parent probably adds or handles it twice. In edit mode the duplicate is a repeated PUT to "...PutItineraryPlan?Id=7" for an Id of 7. That is less harmful, but it still doubles the parent callback.

There is a second gap in the same flow. The text field and date picker write straight into `ItineraryPlan` through `ValueChanged` and `DateChanged`, and they stay enabled during the request. Typing while a PUT is on its way changes the object that the parent will get back. That object then no longer matches what the server stored, even though the save reports success.

The header icon goes through `Back`, which fires `ReturnBack` without checking anything. If the user clicks it while a save is still awaiting its response, the parent goes back first. Then, once the response arrives, `ItineraryPlanCU` fires for a form the user already left. Depending on the parent, that probably means a late navigation or an item added to a list that is no longer shown.

The cause is simply a missing notion of "saving" in this component. I want one private flag that is true from the start of `HandleValidSubmit` until the request and the parent callback are done. The handler returns at once when the flag is already set. The submit button and both inputs get `Disabled` bound to it, and `Back` ignores clicks while it is set. The early return is the part that actually prevents duplicates. The disabled controls make the state visible and keep edits out of the object in flight. After setting the flag I call `StateHasChanged` so the disabled state renders before the request goes out, rather than relying on whatever render the event machinery does at the first await.

I considered only disabling the button. That leaves a window between the click and the next render, and Enter in the text field still submits the form, so the guard inside the handler is needed either way. I also considered editing a copy of the plan and handing it back only on success. That would change what the parent's instance holds after a failed save, which the parameter's comment promises, so I keep binding to the parent's object and just freeze it during the request.

Resetting the flag has to happen on every path, or the form stays locked for good. I put the whole send-and-callback sequence in a try with a finally that clears the flag and re-renders. That covers the refused-save return, the success path and any exception. The existing `StateHasChanged` after the callback moves into that finally, so the re-render after the parent's handler still happens as before. It now also happens after a refused save.

A request that cannot reach the server makes `PostAsJsonAsync` or `PutAsJsonAsync` throw `HttpRequestException` instead of returning a response. Today that exception escapes the handler with no snackbar. I catch that one type around the send and show the same "Save failed!" error that a non-success status shows, then return, leaving the form as the user left it. I deliberately do not catch everything. A timeout surfaces as a cancellation and still propagates, as does an exception from the parent's handler, but the finally still unlocks the form. Because the message text stays "Save failed!", a failed request looks the same to the user whether the server refused it or was unreachable.

With the new lines, the same double click on Add gives this. The first call sets the flag, renders the disabled button and sends one POST. The second call finds the flag set and returns without sending. If the POST succeeds, `ItineraryPlanCU` fires once with "North Route". If the network is down, the user sees "Save failed!", the flag clears, and the button and fields are enabled again with the name and date still filled in, ready for another try.

The new `Disabled` attributes need sequence numbers. The comment on `BuildRenderTree` asks for new numbers, not reused ones, so they take 52, 53 and 54. I put each one last among its component's attributes, after `ValueChanged`, `DateChanged` and the button's `ChildContent`. That way the numbers still rise within each component's attributes, and sibling frames are untouched. The comment said the literals follow source order, which stops being strictly true, so I reword it to say where the numbers rise and how a new frame should be numbered and placed.

Nothing a parent relies on changes shape. The parameters, `Back`'s signature and the header text stay as they are, and `ItineraryPlanCU` still fires only after a successful response, with the same instance. What a parent will notice is that the callback fires at most once per save. A back click during a save is dropped rather than queued, and the user simply clicks again after the request finishes.

A test should render the component with a handler whose response is held open. It should submit twice and assert that exactly one request was sent and the callback ran once. It should assert that the button and both fields are disabled while the request is open, and enabled again after it completes. It should also check that an `HttpRequestException` from the handler yields the "Save failed!" snackbar, no callback, and an enabled form. Finally, it should check that `Back` during the open request does not invoke `ReturnBack`, while `Back` afterwards does.

@@ -65,9 +65,17 @@
     public ItineraryPlan ItineraryPlan { get;  set; } = new ItineraryPlan();
 
     /// <summary>
-    /// Sequence numbers are fixed literals in source order, and Blazor's diff uses them to match
-    /// frames across renders. Keep each one unique and constant: add new numbers for new frames
-    /// rather than computing or reusing them.
+    /// True from the start of a save until the request and the parent's callback are done. While
+    /// it is set, the submit button and the fields are disabled, and HandleValidSubmit and Back
+    /// ignore further calls.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Sequence numbers are fixed literals, and Blazor's diff uses them to match frames across
+    /// renders. They rise among sibling frames and among each component's attributes. Keep each
+    /// one unique and constant: give a new frame the next unused number, placed where the order
+    /// still rises, rather than computing or reusing numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,6 +139,8 @@
                     // Assigns to the model directly instead of using @bind, and the next render
                     // feeds the new text back in through Value.
                     contentBuilder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ItineraryPlan.ItineraryName = value));
+                    // Locked while saving so the text cannot change under the request being sent.
+                    contentBuilder.AddAttribute(52, "Disabled", _isSaving);
                     contentBuilder.CloseComponent();
 
                     contentBuilder.OpenComponent<ValidationMessage<string>>(33);
@@ -146,6 +156,7 @@
                     contentBuilder.AddAttribute(39, "Date", ItineraryPlan.PlanDate);
                     // The value is nullable, so clearing the picker stores null in PlanDate.
                     contentBuilder.AddAttribute(40, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => ItineraryPlan.PlanDate = value));
+                    contentBuilder.AddAttribute(53, "Disabled", _isSaving);
                     contentBuilder.CloseComponent();
 
                     contentBuilder.OpenComponent<ValidationMessage<DateTime?>>(41);
@@ -167,6 +178,8 @@
                     {
                         buttonBuilder.AddContent(51, _isEditMode ? "Save" : "Add");
                     }));
+                    // Disabled while a save is in flight so a second click cannot send the plan again.
+                    actionsBuilder.AddAttribute(54, "Disabled", _isSaving);
                     actionsBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
@@ -183,31 +196,63 @@
     
     private async Task HandleValidSubmit()
     {
-        HttpResponseMessage response;
-        if (!_isEditMode)
-        {
-            response = await http.PostAsJsonAsync("/api/ItineraryPlans/PostItineraryPlan", ItineraryPlan);
-        }else
-        {
-            // The Id goes in the query string, so an Id of 7 gives
-            // "/api/ItineraryPlans/PutItineraryPlan?Id=7".
-            response = await http.PutAsJsonAsync("/api/ItineraryPlans/PutItineraryPlan?Id=" + ItineraryPlan.Id, ItineraryPlan);
-        }
-        // A refused save keeps the form open with the user's input and says so.
-        if (!response.IsSuccessStatusCode)
-        {
-            SnackBar.Add("Save failed!", Severity.Error);
+        // A second submit while a save is in flight would send the same plan again, and for a
+        // POST that creates a duplicate on the server.
+        if (_isSaving)
+        {
             return;
         }
-        // Fires only after the server saved the plan. It hands back the same instance that was
-        // bound to the form.
-        await ItineraryPlanCU.InvokeAsync(ItineraryPlan);
-        // Re-renders after the parent's handler has finished with the returned plan.
+        _isSaving = true;
+        // Render now so the button and fields show as disabled before the request goes out.
         StateHasChanged();
+        try
+        {
+            HttpResponseMessage response;
+            try
+            {
+                if (!_isEditMode)
+                {
+                    response = await http.PostAsJsonAsync("/api/ItineraryPlans/PostItineraryPlan", ItineraryPlan);
+                }else
+                {
+                    // The Id goes in the query string, so an Id of 7 gives
+                    // "/api/ItineraryPlans/PutItineraryPlan?Id=7".
+                    response = await http.PutAsJsonAsync("/api/ItineraryPlans/PutItineraryPlan?Id=" + ItineraryPlan.Id, ItineraryPlan);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // A server that cannot be reached is reported like a refused save.
+                SnackBar.Add("Save failed!", Severity.Error);
+                return;
+            }
+            // A refused save keeps the form open with the user's input and says so.
+            if (!response.IsSuccessStatusCode)
+            {
+                SnackBar.Add("Save failed!", Severity.Error);
+                return;
+            }
+            // Fires only after the server saved the plan. It hands back the same instance that was
+            // bound to the form.
+            await ItineraryPlanCU.InvokeAsync(ItineraryPlan);
+        }
+        finally
+        {
+            // Unlocks the form on every path. On success this re-renders after the parent's
+            // handler has finished with the returned plan.
+            _isSaving = false;
+            StateHasChanged();
+        }
     }
 
     public void Back()
     {
+        // Going back mid-save would let ItineraryPlanCU fire after the parent has already left,
+        // so the icon does nothing until the request has finished.
+        if (_isSaving)
+        {
+            return;
+        }
         // The call is not awaited, so Back returns before the parent's handler completes. If no
         // handler is bound, the call does nothing.
         ReturnBack.InvokeAsync();
